Switching pages in the main window works only by clicking the sidebar buttons. Nothing lets a keyboard user move between Dashboard, Installation, Broadcast, Groups, Scenes, Lights and Information. Please add keyboard shortcuts: Ctrl+1 to Ctrl+7, from either the top row or the numeric keypad, in the order the pages are listed.

A shortcut must obey exactly the same rules as the matching button. A page the button would refuse must stay closed, and the "Dali not yet ready." message must still appear where it does today. Hovering over a sidebar button should show its shortcut, so people can find these shortcuts.

Right now every page change a user makes goes through one of seven click handlers: dashboardbutton_Click, installationbutton_Click, broadcastbutton_Click, lightsbutton_Click, groupsbutton_Click, scenesbutton_Click and infobutton_Click. Each one combines some of the checks checkDaliConnected, checkDaliReady, checkDownloadFW and checkDALISearching, and calls its init method only if they all pass. Nothing in the form reacts to the keyboard. The form is borderless and already replaces the caption with a message filter and label buttons, so the mouse is the only way to navigate. What is missing is a keyboard route into the same handlers.

The main design point is where the gating logic lives. Each page has its own rules. The dashboard is blocked only by a running DALI search. Installation needs a connection, an idle firmware download and no search. Broadcast, groups, scenes and lights also need DALI readiness. Information needs no connection. If the shortcut code called the init methods directly, it would skip every one of these checks. A user could then open the Lights page while disconnected or in the middle of a firmware download. Copying the conditions into a key handler would create a second list of rules that could quietly drift from the first. So I want the shortcut to invoke the button's own click handler with the form as sender and EventArgs.Empty. None of the handlers look at sender or e, so that call behaves exactly like a click, including the short-circuit order that decides when "Dali not yet ready." is written.

I also considered moving the checks into one method that takes an EnumActivePage and rewriting all seven handlers around it. That is tidier, but it means restructuring the whole button region for a feature that does not need it. Calling the handlers directly gives the same guarantee and leaves those handlers untouched.

To do that I store the handlers in an EventHandler array, pageHandlers, indexed by EnumActivePage. The enum runs DASHBOARD, INSTALLATION, BROADCAST, GROUPS, SCENES, LIGHTS, INFO, from 0 to 6, and ActivePage already holds one of those int values. So the shortcut number is simply the enum value plus one. The array has to be filled in the constructor rather than in a field initializer, because it refers to instance methods. Next to it I keep a Control array of the seven sidebar buttons and the seven page titles, used only to set the tooltips.

The titles I use are the same strings the init methods write into hometitle: "Dashboard", "Installation", "Broadcast", "Groups", "Scenes", "Lights" and "Information". The tooltip for the information button therefore reads "Information (Ctrl+7)", matching the header the user will then see. The tooltip itself is a plain System.Windows.Forms ToolTip held in a readonly field, so no new import is needed.

The key handling goes in an override of ProcessCmdKey. That is the standard hook for form-wide shortcuts, and it runs even when a control inside a page container has focus. I split keyData into the key code and the modifiers with Keys.KeyCode and Keys.Modifiers. I accept a shortcut only when the modifiers are exactly Keys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 fall through to base.ProcessCmdKey and keep whatever meaning they have elsewhere. This matters on keyboard layouts where AltGr is reported as Ctrl+Alt. The digit range check is key >= Keys.D1 and key < Keys.D1 + pageHandlers.Length. The keypad check uses the same form with Keys.NumPad1. Both key ranges are contiguous, D1 to D7 and NumPad1 to NumPad7, so subtracting the first key gives the index directly.

An example: Ctrl+7 arrives as Keys.Control | Keys.D7. The key code D7 minus D1 is 6, so pageHandlers[6] is infobutton_Click. If the firmware download is idle and no DALI search is running, initInfo runs and getHomeTitle then returns "Information". Today the same key press goes straight to the base implementation and the title stays "Dashboard". A second case is Ctrl+6 while disconnected. The index is 5, so lightsbutton_Click runs. checkDaliConnected fails, the && stops there, no alert is written and the page does not change, exactly as a click would behave. Ctrl+8 gives D8, which is not below D1 + 7, so it is not handled. Ctrl+0 is not at or above D1, so it is not handled either.

When a shortcut matches, I return true whether or not the page actually opened. The key was meant for navigation, and letting a refused Ctrl+3 reach a focused control as an ordinary key press would be surprising. When nothing matches, the override returns base.ProcessCmdKey(ref msg, keyData), so every other command key behaves as before.

I also thought about Ctrl+Tab and Ctrl+Shift+Tab for stepping to the next or previous page. I am leaving them out. Ctrl+Tab is the usual way to switch tabs inside a TabControl, and a page container may well contain one, so capturing it at form level could break something that works now. Stepping also has no good answer when the next page is refused. Retrying the following page would pass through the readiness check several times and could write "Dali not yet ready." up to four times for one key press.

On threading, ProcessCmdKey runs on the UI thread, inside the message loop. initLights, initGroups, initScenes and initInfo have no InvokeRequired guard and have to run on the UI thread, so calling them from the shortcut is as safe as calling them from a click. The heartbeat timer and the message filter are unaffected. PreFilterMessage only looks at WM_LBUTTONDOWN, and keyboard messages pass through it untouched.

The tooltip is created by the form rather than by the designer's component container, so I dispose it in Home_FormClosing. That handler is empty today, and nothing in the form cancels closing, so disposing it there is safe. I also add a short comment at the top of the button-events region. It tells whoever adds a check later that the shortcuts go through these handlers, so the check belongs there and not in the init methods. The ActivePage comment is not made false by any of this, nor is any other existing comment.

For callers nothing changes. The init methods, Alert, ClearlistBox, getHomeTitle, ResetData and ActivePage keep their signatures and behaviour. The tests that call initGroups, initLights, initScenes, initBroadcast and initInstallation directly still bypass the checks exactly as they do now. The only new behaviour a user sees is the shortcuts themselves and the hover text on the seven sidebar buttons.

A test should pin down several things. Ctrl+1 to Ctrl+7 and their keypad equivalents land on the expected titles when every check passes. Ctrl+7 opens Information even while disconnected, because its button needs no connection. A refused shortcut, such as Ctrl+2 with no connection, leaves getHomeTitle at "Dashboard" and returns true. Ctrl+Shift+1 and Ctrl+8 are not handled. Since ProcessCmdKey is protected, the test can reach it through a small subclass of Home or through reflection, building the Message with a default value, because the override does not read it.

@@ -65,6 +65,18 @@
         public enum EnumActivePage { DASHBOARD, INSTALLATION, BROADCAST, GROUPS, SCENES, LIGHTS, INFO }
 
         /// <summary>
+        /// Click handlers of the sidebar buttons indexed by EnumActivePage; the keyboard shortcuts
+        /// call them so that a shortcut passes exactly the same checks as a mouse click. Filled in
+        /// the constructor because the handlers are instance methods.
+        /// </summary>
+        private EventHandler[] pageHandlers;
+
+        /// <summary>
+        /// Shows each sidebar button's page title together with its keyboard shortcut.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip = new ToolTip();
+
+        /// <summary>
         /// Running number put in front of each Alert line; it wraps back to 0 after 99998.
         /// </summary>
         private int count_alert = 0;
@@ -91,6 +103,20 @@
             controlsToMove.Add(this);
             controlsToMove.Add(headerpanel);
             controlsToMove.Add(logopanel);
+
+            // Filled in EnumActivePage order, so Ctrl+1 opens the dashboard and Ctrl+7 the
+            // information page; the titles match what the init methods write into hometitle.
+            pageHandlers = new EventHandler[]
+            {
+                dashboardbutton_Click, installationbutton_Click, broadcastbutton_Click, groupsbutton_Click,
+                scenesbutton_Click, lightsbutton_Click, infobutton_Click
+            };
+            Control[] pageButtons = { dashboardbutton, installationbutton, broadcastbutton, groupsbutton, scenesbutton, lightsbutton, infobutton };
+            string[] pageTitles = { "Dashboard", "Installation", "Broadcast", "Groups", "Scenes", "Lights", "Information" };
+            for (int i = 0; i < pageButtons.Length; i++)
+            {
+                shortcutToolTip.SetToolTip(pageButtons[i], pageTitles[i] + " (Ctrl+" + (i + 1) + ")");
+            }
 
             var g = GlobalClass.Instance;
             // Logs each send attempt to the console with a minutes:seconds.milliseconds stamp, the
@@ -152,6 +178,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Keyboard navigation: Ctrl+1 to Ctrl+7, on the top row or the numeric keypad, open the
+        /// page at that position of EnumActivePage. The page's click handler runs, so a page its
+        /// button would refuse stays closed and the current page remains. Any other key, or the
+        /// digits with extra modifiers, goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            int page = -1;
+
+            if (modifiers == Keys.Control && key >= Keys.D1 && key < Keys.D1 + pageHandlers.Length)
+            {
+                page = key - Keys.D1;
+            }
+            else if (modifiers == Keys.Control && key >= Keys.NumPad1 && key < Keys.NumPad1 + pageHandlers.Length)
+            {
+                page = key - Keys.NumPad1;
+            }
+
+            if (page >= 0)
+            {
+                // Handled even when the checks refuse the page, so the key never reaches the
+                // focused control as an ordinary press.
+                pageHandlers[page](this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void minimize_button_Click(object sender, EventArgs e)
         {
             // The form has FormBorderStyle.None and no system caption buttons, so this label's
@@ -344,6 +401,8 @@
         //  Button Events (Functions)
         // -----------------------------------------------------------
         #region Button Events (Functions)
+        // The keyboard shortcuts call these handlers too, so any new navigation check belongs
+        // here rather than in the init methods.
         private void dashboardbutton_Click(object sender, EventArgs e)
         {
             // The dashboard is only blocked by a running DALI search; it needs no connection and
@@ -880,6 +939,9 @@
         // Form Close Event
         private void Home_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The tooltip is created by the form, not by the designer's components, so it is
+            // released here.
+            shortcutToolTip.Dispose();
         }
     }
 }
